Outside engineer mode, a build that fails leaves things in a bad state. The model's External_Path still points at a temporary copy instead of the user's own file, so the next build, or a saved project, silently uses stale source. Intermediate files also pile up in the temp directory, and the .asm stays there even after a successful build.

However a build ends, the model should keep its own path and the temporary files should be gone. Engineer mode must still keep its files. When the ROM size can't be read, any assembler errors should appear in BuildMessage after "Build fail".

Outside engineer mode, Convert borrows the model for the length of a build. It remembers External_Path in externalSource, points model.External_Path at a fresh temp file, and fills that file with the user's program re-encoded as UTF-8. The only place that undoes this is the tail of the success path, after the .bin and .htm have been copied to the target. Everything between those two points can leave the method early, and none of those exits puts the path back.

There are five such exits: no assembler installed, a version that is too old, a failed invoke, a ROM size that does not parse, and the presence of an .err file. Each one returns false with the model still pointing at the temp copy. An exception has the same effect, for example from ConvertToAsm, or from File.Copy when the .bin was never produced. Only the .err exit calls CleanUp, and even that one does not restore the path.

The model belongs to the caller. QFan.Converter.cs passes config.Model into Convert and afterwards reads only BuildMessage and TotalRomSize, so nothing there repairs the path. That makes this worse than a leaked file: the damage stays in an object that outlives the call, and if the project is saved later, the temp path probably goes into it.

Take External_Path as C:\proj\ext.asm with an assembler at version 2.10. Today the check rejects 2.10, Convert returns false, and External_Path is now something like C:\Temp\tmp3A.tmp. The user updates the assembler, changes ext.asm and builds again. This time externalSource is captured as tmp3A.tmp, so the build compiles the old text, and the success path then carefully restores tmp3A.tmp. The new contents of ext.asm are ignored without a word. With the new lines, the first call still returns false with the same message, but External_Path is C:\proj\ext.asm again, so the second call picks up the changed file.

I could add the restore and a CleanUp call to each failing branch. That is how the .err branch half does it already, and it shows the weakness of the idea: one branch remembered one of the two duties and the others remembered neither. It also does nothing for exceptions. A finally block states the rule once and covers every way out, including any check that someone adds later.

To keep that block readable I split the method. Convert keeps its signature and owns what is borrowed: the temp .asm name, the external copy and the restore. A private Build holds the sequence that produces the binary, from ConvertToAsm to copying the outputs, and simply returns true or false. The steps inside it stay in their present order, because the invoke parameters depend on the KernelFactory that ConvertToAsm sets.

The copy needs its own variable, externalCopy, rather than a test on whether model.External_Path exists. The present success path deletes whatever that property names, which is safe only because by then it is known to be the copy. In a finally block it is not known: if Path.GetTempFileName throws, the property still names the user's own program, and deleting it would destroy their source. So I delete only a file whose name this call obtained, and I touch the model only when there is such a file. In engineer mode, or when the external file does not exist, the property is never written at all.

I also write the copy before assigning its path to the model. If reading the user's file fails, the model has not been changed, and the empty temp file is still removed because externalCopy is already set. In the finally block the path goes back before any deletion, so a locked file can make the deletion throw but cannot leave the model wrong.

The ordering of progress matters to whoever watches it. On success and on the .err exit, 100 is reported after CleanUp today. If I left the calls inside Build, they would all come before the finally block, and the bar would claim completion while files were still being deleted. So Build no longer reports 100, and Convert does it once after the clean-up for success and failure alike. An exception still skips it, as it does now.

Cleaning up on the ROM size exit has a side effect that I have to deal with. Today that branch says only "Build fail" and leaves the .err file in the temp directory, where a determined user can find it. Once CleanUp runs there, that file is deleted and the explanation goes with it. The errors therefore have to be read into BuildMessage first, which is what the later .err check already does with its own loop. I move that loop into AppendErrors and use it in both places.

Suppose the size is an empty string, so int.Parse throws, and the .err file holds the two lines "bad opcode" and "undefined label". The present lines give "Build fail" and nothing else. The new lines give "Build fail", a line break, then each error followed by its own line break. With no .err file the text stays exactly "Build fail". On the ordinary .err exit the message is the error lines alone, as now, because the separator is added only when buildMessage already holds something. That relies on the builder being empty at that point, which I still have to confirm from the start of the call.

CleanUp itself misses one file. It removes the by-products named after the .asm but not the .asm, so each non-engineer build leaves its generated source in the temp directory even when all goes well. I add that deletion inside the existing engineer mode guard, so the engineer copy beside the target is untouched. File.Delete accepts a missing file, so the early exits, where most by-products were never written, are fine.

Two small consequences are worth knowing. CleanUp prints the .asm name to the console, and that line will now appear on every exit that gets as far as generating code. And since CleanUp runs on more paths, a file held open by another process can now raise an exception where the method used to return false, or replace one already in flight. The success path carries the first risk today, and I would rather see such a failure than swallow it.

A test should pin the state after the call as well as the return value. With an external file present and engineer mode off, I would force each failing exit and one exception, and check that External_Path equals the original string, that the original file still exists, and that neither the copy nor the temp .asm remains. The same check belongs on success, together with the .bin and .htm at the target. An engineer mode build should still leave its .asm in place. Two cases for the unreadable ROM size, with and without an .err file, fix the message text, and a recording progress handler should see 100 exactly once, as the last value.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns true only when the binary was produced; on false, BuildMessage explains why.
         /// binFileName fixes the names of the .bin and .htm outputs, which are deleted up front so
-        /// stale outputs never outlive a failed build.
+        /// stale outputs never outlive a failed build. However the call ends, the model has the same
+        /// External_Path afterwards as before.
         /// </summary>
         public bool Convert(QFanModel model, string binFileName, string ToolName, IProgressHandler progress)
         {
@@ -92,21 +93,53 @@
             // convert to ASM
             string asmFileName = Path.ChangeExtension(binFileName, ".asm");
             string externalSource = model.External_Path;
+            // Name of the temp copy made by this call; null as long as there is none.
+            string externalCopy = null;
+            bool succeeded;
 
             // Outside engineer mode the .asm goes to the temp directory, and the external program
             // is copied to a temp file re-encoded as UTF-8. The original path saved in
-            // externalSource is put back after the output copy below.
+            // externalSource is put back in the finally block below.
             if (!EngineerMode)
             {
                 asmFileName = Path.GetTempPath() + Path.GetFileName(asmFileName);
-                if (File.Exists(model.External_Path))
+            }
+            try
+            {
+                if (!EngineerMode)
                 {
-                    string source = model.External_Path;
-                    model.External_Path = System.IO.Path.GetTempFileName();
-                    File.WriteAllText(model.External_Path, File.ReadAllText(source), System.Text.Encoding.UTF8);
+                    if (File.Exists(externalSource))
+                    {
+                        externalCopy = Path.GetTempFileName();
+                        File.WriteAllText(externalCopy, File.ReadAllText(externalSource), System.Text.Encoding.UTF8);
+                        model.External_Path = externalCopy;
+                    }
+                    progress.ProgressChange(5);
                 }
-                progress.ProgressChange(5);
-            }
+                succeeded = Build(model, asmFileName, binFileName, ToolName, progress);
+            }
+            finally
+            {
+                // Restore the model first, so that a failing delete can't leave it changed. Only
+                // the copy made above is deleted, never the user's own file.
+                if (externalCopy != null)
+                {
+                    model.External_Path = externalSource;
+                    File.Delete(externalCopy);
+                }
+                // remove the temp files if not in engineer mode ex : bin,log...
+                CleanUp(asmFileName);
+            }
+            progress.ProgressChange(100);
+            return succeeded;
+        }
+        /// <summary>
+        /// Generates the .asm, runs the assembler on it and copies the outputs to the target. On
+        /// false the reason is in buildMessage. Convert restores the model, removes the temp files
+        /// and reports the final progress, so no exit here has to.
+        /// </summary>
+        private bool Build(QFanModel model, string asmFileName, string binFileName, string ToolName, IProgressHandler progress)
+        {
             // Must come before the NYASM checks, because it sets KernelFactory, whose CBFile is
             // read when the parameters are built.
             ConvertToAsm(model, asmFileName);
@@ -116,7 +149,6 @@
             if (tool == null)
             {
                 buildMessage.Append("Can't find NYASM. NYASM must be installed to compile the code!");
-                progress.ProgressChange(100);
                 return false;
             }
             // Requires at least version 2.11: 2.10 and any 1.x are rejected, while 2.11 and 3.0
@@ -124,7 +156,6 @@
             if (tool.Version.MajorNumber < 2 || (tool.Version.MajorNumber == 2 && tool.Version.MinorNumber < 11))
             {
                 buildMessage.Append("Please update the latest NYASM.");
-                progress.ProgressChange(100);
                 return false;
             }
             NyasmInvokeParameter parameter = new NyasmInvokeParameter(asmFileName, model.ClientName, ToolName);
@@ -140,7 +171,6 @@
             if (!tool.Invoke(parameter))
             {
                 buildMessage.Append("Can't find NYASM. NYASM must be installed to compile the code!");
-                progress.ProgressChange(100);
                 return false;
             }
             // Waiting is needed before reading the .rom and .err files that NYASM writes.
@@ -160,22 +190,15 @@
             catch
             {
                 buildMessage.Append("Build fail");
-                progress.ProgressChange(100);
+                // The .err file is removed with the other temp files, so report its lines now.
+                AppendErrors(asmFileName);
                 return false;
             }
             progress.ProgressChange(93);
             // check build error
-            string errFile = Path.ChangeExtension(asmFileName, ".err");
-            // Any .err file at all means failure; its lines are appended to BuildMessage one per
-            // line.
-            if (File.Exists(errFile))
-            {
-                foreach (string err in File.ReadAllLines(errFile))
-                {
-                    buildMessage.Append(err + "\n");
-                }
-                CleanUp(asmFileName);
-                progress.ProgressChange(100);
+            // Any .err file at all means failure.
+            if (AppendErrors(asmFileName))
+            {
                 return false;
             }
             progress.ProgressChange(95);
@@ -189,29 +212,41 @@
                 // so earlier outputs do not collide here.
                 File.Copy(VendorSourceFileName, binFileName);
                 File.Copy(VendorHtmlSourceFileName, Path.ChangeExtension(binFileName, ".htm"));
-                //delete temp file
-                if (File.Exists(model.External_Path))
-                {
-                    File.Delete(model.External_Path);
-                }
-                model.External_Path = externalSource;
-                
-            }
-            // remove the temp files if not in engineer mode ex : bin,log...
-            CleanUp(asmFileName);
-            progress.ProgressChange(100);
+            }
             return true;
         }
         /// <summary>
-        /// Deletes each NYASM by-product named after the .asm, plus the kernel files; File.Delete
-        /// does not fail on a missing file, so absent outputs are fine. Does nothing in engineer
-        /// mode.
+        /// Appends the lines of the .err file to BuildMessage, one per line and below any text that
+        /// is already there. Returns false when there is no .err file.
+        /// </summary>
+        private bool AppendErrors(string mainAsmName)
+        {
+            string errFile = Path.ChangeExtension(mainAsmName, ".err");
+            if (!File.Exists(errFile))
+            {
+                return false;
+            }
+            if (buildMessage.Length > 0)
+            {
+                buildMessage.Append("\n");
+            }
+            foreach (string err in File.ReadAllLines(errFile))
+            {
+                buildMessage.Append(err + "\n");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes the .asm and each assembler by-product named after it, plus the kernel files;
+        /// File.Delete does not fail on a missing file, so absent outputs are fine. Deletes nothing
+        /// in engineer mode.
         /// </summary>
         private void CleanUp(string mainAsmName)
         {
             Console.WriteLine(mainAsmName);
             if (!EngineerMode)
             {
+                File.Delete(mainAsmName);
                 File.Delete(Path.ChangeExtension(mainAsmName, ".bin"));
                 File.Delete(Path.ChangeExtension(mainAsmName, ".htm"));
                 File.Delete(Path.ChangeExtension(mainAsmName, ".err"));
